Each notification preference group, ready-for-pickup and refill reminders, can only be changed one channel at a time. Let calling code switch text, email and push on or off together for one group, so that an "all" or "none" choice cannot miss a channel.

Both preference classes start with a constructor that takes only the patient name and go straight into their properties. Neither offers an operation on the group as a whole, so anyone wanting every channel on, or every channel off, has to know the three flags by name and assign each one. The list view model already builds one object of each kind per patient from the name, so that sequence would be repeated for both groups, and forgetting one flag would go unnoticed.

I want a method on each class that takes a plain bool and assigns it to HasSelectedTextMessages, HasSelectedEmail and HasSelectedPushNotifications. It assigns the properties and not any backing fields, because the setters are where the accessibility labels and change notifications are probably handled, and a shortcut past them would leave a bound screen stale. A single method on the shared base is tempting, but it would need the flags to be reachable from there, which means reshaping both classes for three assignments. Two short methods with the same name and signature are the smaller step.

The flags are compared and stored as nullable, judging by how they are used, but the parameter is not nullable: an all-or-none choice is an explicit answer, and I see no use for resetting a group to unanswered. A channel that holds null therefore ends up true or false like the others. Whether null ever marks a channel the patient cannot use still has to be checked before a screen calls this.

Take a group with text true, email false and push null. Today, a caller that turns off text and email but forgets push leaves push at null. With the new method, passing false gives false for all three, and passing true gives true for all three. A test should pin both outcomes from that mixed start, for each class, and confirm that each flag's label matches its new value. Construction is unaffected, since the constructors do not call the method.

@@ -128,6 +128,17 @@
         {
         }
 
+        /// <summary>
+        /// Turns all three channels on or off together. Assigning through the properties keeps the
+        /// labels and change notifications in step with the flags.
+        /// </summary>
+        public void SetAllChannels(bool isSelected)
+        {
+            HasSelectedTextMessages = isSelected;
+            HasSelectedEmail = isSelected;
+            HasSelectedPushNotifications = isSelected;
+        }
+
         #region Properties
 
         private bool? _hasSelectedTextMessages;
@@ -217,6 +228,17 @@
         {
         }
 
+        /// <summary>
+        /// Turns all three channels on or off together. Assigning through the properties keeps the
+        /// labels and change notifications in step with the flags.
+        /// </summary>
+        public void SetAllChannels(bool isSelected)
+        {
+            HasSelectedTextMessages = isSelected;
+            HasSelectedEmail = isSelected;
+            HasSelectedPushNotifications = isSelected;
+        }
+
         #region Properties
 
         private bool? _hasSelectedTextMessages;
